Cancelling an image load has almost no effect while the load is running. The request still goes out, the caller waits for the response, and after a failure it also sits through the one-second pause and a second attempt before getting null. A stream that arrives after cancellation is dropped without being closed.

Cancelling should end the load promptly at any of these stages, start no request for a token that is already cancelled, and leave nothing open. Cancelled loads must still come back as null, and uncancelled loads must behave as they do today.

LoadInternal accepts a cancellation token but looks at it only once, after the retry loop has ended. Inside the loop neither the Task.Delay(1000) before the second attempt nor the GetStreamAsync call knows about the token. The catch for OperationCanceledException is already there and returns null, but with the present lines the caller's token can never trigger it; probably only an HttpClient timeout does. So the cancelled path exists and simply is not connected to the caller.

Take a server that needs ten seconds to answer and a token cancelled after 200 milliseconds. Today the await on GetStreamAsync runs the full ten seconds, the "has been downloaded" line is logged, and only then does the check return null. With the token passed to the request, the await ends at about 200 milliseconds, the existing catch writes its trace line, and null comes back. The result is the same, without the wait. If callers hold a queue slot during this time, as they probably do for the queued loads, the slot is also freed sooner.

The retry path has the same trouble. Suppose the first attempt fails at once, so timesToRepeat goes from 1 to 0, and the caller cancels 100 milliseconds into the pause. Today the remaining 900 milliseconds pass, a second request goes out, and its outcome is thrown away. Passing the token to Task.Delay fixes the wait, but the delay currently stands before the try, so its exception would escape to the caller instead of becoming null. The delay therefore has to move inside the try, where the OperationCanceledException catch turns it into the null that callers already get.

I also want an explicit check just after that pause and before the client is created. A token that is cancelled before the call starts should cause no request at all, and I don't want that to depend on how CachingHandler treats a cancelled token. The check covers the first attempt, where there is no delay, as well as a cancellation that lands right as the delay completes.

For the request itself, the one-argument GetStreamAsync takes no token, and an overload that does take one exists only on newer frameworks. I can't tell from this code that the target has it, so I prefer GetAsync with HttpCompletionOption.ResponseHeadersRead and the token. ResponseHeadersRead matters: the default option would buffer the whole body before returning, which changes both memory use and what the timeout covers. GetStreamAsync also fails on a non-success status, so the replacement must call EnsureSuccessStatusCode; otherwise a 404 page would be returned as if it were image data instead of going through the warning and the retry. If the status check or opening the body throws, the response is disposed before the exception continues.

Racing the existing call against a task that completes on cancellation would need fewer HTTP details, but it would abandon a request that keeps running and a stream nobody closes. That is the very waste I want to remove, so I pass the token down instead.

The check after the loop stays, because cancellation can still arrive between the response and that line. At that point the stream belongs to nobody, since the method returns null, so it has to be disposed there. The stream can also be null after two failures, hence the null-conditional call. Results that are not cancelled reach the analyzer exactly as before, including a null one. Once the stream is handed out, reading the rest of the body is the caller's business and the token does not govern it.

Tests should use a handler that blocks until its token fires, and pin down that cancelling yields null promptly with a single request. Others should cover a token cancelled beforehand causing no request, cancellation during the pause causing no second one, and a stream that arrives after cancellation being disposed. A 404 followed by a 200 should still return the second body. One thing remains to be checked: CachingHandler should forward the token, and an aborted request probably no longer fills the cache as a finished one could.

@@ -185,8 +185,9 @@
 		/// <summary>
 		/// Makes at most two attempts. timesToRepeat starts at 1, and a failure drops it to 0, so
 		/// the loop runs again after a one-second delay. A second failure drops it to -1 and ends
-		/// the loop. An OperationCanceledException, which also covers an HttpClient timeout,
-		/// returns null at once with no retry.
+		/// the loop. An OperationCanceledException returns null at once with no retry. It comes from
+		/// the caller's token, which is observed during the delay and the request, or from an
+		/// HttpClient timeout.
 		/// </summary>
 		private async Task<Stream> LoadInternal(
 			string url,
@@ -199,13 +200,17 @@
 			Stream stream;
 			do
 			{
-				if (timesToRepeat == 0)
-				{
-					await Task.Delay(1000);
-				}
-
 				try
 				{
+					// The delay is inside the try block, so cancelling it gives null as well.
+					if (timesToRepeat == 0)
+					{
+						await Task.Delay(1000, cancellationToken);
+					}
+
+					// No request is started for a token that is already cancelled.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					// Each attempt builds its own HttpClient over a CachingHandler on the shared
 					// cache manager and passes forceReload to it.
 					using (var httpClient = _httpClientFactory.Create(new CachingHandler(_cacheManager, forceReload)))
@@ -220,7 +225,7 @@
 							httpClient.Timeout = httpTimeOut;
 						}
 
-						stream = await httpClient.GetStreamAsync(new Uri(url)).ConfigureAwait(false);
+						stream = await OpenStream(httpClient, url, cancellationToken).ConfigureAwait(false);
 					}
 					Log.Debug(LogCategory.Network, $"Image \"{url}\" has been downloaded");
 					isDownloadSuccessful = true;
@@ -238,10 +243,11 @@
 				}
 			} while (!isDownloadSuccessful && timesToRepeat >= 0);
 
-			// The token is not passed to the HTTP call, so cancellation is only noticed here,
-			// after the download has finished.
+			// Cancellation can still arrive after the response has been received. Nobody else
+			// gets the stream in that case, so it is disposed here.
 			if (cancellationToken.IsCancellationRequested)
 			{
+			    stream?.Dispose();
 			    return null;
 			}
 			// Each result that was not cancelled is handed to the stream analyzer together with
@@ -249,5 +255,30 @@
 			_streamAnalyzer.AnalyzeStream(stream, url);
 			return stream;
 		}
+
+		/// <summary>
+		/// Opens the response body as soon as the headers have arrived, like
+		/// HttpClient.GetStreamAsync, but observes the token while waiting for them.
+		/// A non-success status code throws.
+		/// </summary>
+		private static async Task<Stream> OpenStream(
+			HttpClient httpClient,
+			string url,
+			CancellationToken cancellationToken)
+		{
+			HttpResponseMessage response = await httpClient
+				.GetAsync(new Uri(url), HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+				.ConfigureAwait(false);
+			try
+			{
+				response.EnsureSuccessStatusCode();
+				return await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+			}
+			catch
+			{
+				response.Dispose();
+				throw;
+			}
+		}
 	}
 }
